Building the style label table accepts data that cannot be loaded afterwards, and its failures are hard to act on. Two kept rows with the same Label go into the binary without complaint, and the game then throws when it reads the file. A malformed Label or Show stops the build without saying which record is at fault, and an XML comment between records breaks it outright. The build should refuse a bad table with a single error that lists every faulty record and the reason, and accept comments. Sound tables must produce the same binary as today.

The build step and the load step disagree about what a valid table is. WriteBinary parses Label and Show, applies the filter, localizes Desc and writes whatever is left. Nothing compares keys along the way. ReadBinary, by its own comment, lets Dictionary.Add throw when a key appears twice. So a mistake made in the XML passes the tool that could have caught it and surfaces in the running game, where nobody can fix the data.

A small example shows it. Take a first record with Label 3 and Show 0, and a second with Label 3 and Show 1. Both pass the filter, because a key up to 6 is kept whatever Show says. Today the binary gets a count of 2 and the key 3 twice, the build ends normally, and the next load throws on the second one. With the check in place the build throws instead, and the message says "record 2: Label 3 is already used by record 1".

The other failures do stop the build, but poorly. With Label "7a" and an empty Show, int.Parse throws a FormatException on Label and says nothing about which record it was reading. Show is never looked at, so whoever mends the Label runs into the next error on the following attempt. I want one run to yield both "record 1: Label "7a" is not a valid integer" and the matching line for Show, which means both columns must be read before the row is given up.

That settles the shape: gather problems in a list while walking the rows, and throw once at the end if the list is not empty. Throwing at the first fault would be shorter, but a table is edited in bulk and its mistakes tend to come in groups. Skipping bad rows and carrying on is worse, since a title would vanish from the game with no sign of it. Silently keeping the first of two duplicates has the same flaw, because the tool cannot know which one was meant.

I also consider making the load tolerant, by overwriting on a repeated key. That would hide the mistake, and the key list would still hold the number twice unless it were handled too. Callers use the count of that list for the number of labels they show and look entries up by key, so the list and the lookup have to agree. The load therefore stays strict, and only its comment gains a word about the build refusing such files.

The duplicate check has to sit inside the filter, not before it. A table may well hold key 8 with Show 0 and another key 8 with Show 1. Only the second is kept, the binary is sound, and that works today, so it must go on working. Only kept rows are recorded in the map from key to first record. Bad numbers are different: int.Parse already runs on every row before the filter, so a malformed Show on a hidden row, or on a key up to 6, is an error now and remains one.

A missing translation belongs in the same report. The label comes from LocalizationReader, and if that hands back null, writing the string throws after the count and perhaps some rows have already gone out. I report the Desc that has no text. Whether the lookup gives null for an unknown entry, or something else such as the key itself, still has to be checked; if it never gives null, this test simply does nothing. An empty string is a value the binary can carry and is accepted today, so I do not treat it as a fault.

The comment case comes from the loop itself. It declares its variable as XmlElement over ChildNodes, so an XML comment between two records fails the cast. People who maintain a table by hand have good reason to leave notes in it, so comments are passed over and do not count towards the record number. Any other stray node, such as loose text, still fails the cast as it does now. I leave that alone because loose text between records suggests a broken file, not a note.

Record numbers start at 1 and count every record, including those the filter drops. That way the number in a message matches what a person finds by counting through the XML. Numbering only the kept rows would point at the wrong place as soon as one hidden row came earlier.

Splitting the work into collecting and writing gives the order I need: nothing is written through table.bw until every row has been checked. BeginWriteBinary has already run by then, though, and it probably opens the output, so a failure today leaves without calling End. I put the rest of the method in a try with End in the finally, so a refused table also finishes properly and the tool can be run again. Whether an earlier binary survives a refusal depends on how BeginWriteBinary opens the file, which also has to be checked; validation failures before this had the same exposure.

The exception type is InvalidDataException. It says what is wrong, and it lives in System.IO, which the class already relies on for BinaryReader. A caller that catches FormatException from a bad number would notice the difference, but WriteBinary is most likely driven from a build tool that just lets errors through. The signature stays as it is, and the message opens with the strFile it was given so that a run over several tables still says which one failed.

The stored layout does not move: a count, then key and label for each kept row in XML order. A test should pin that down by building a sound table with a hidden row in it and comparing the bytes. Further cases should cover the repeated key 3, the key 8 pair where one is hidden, a row with both columns malformed giving two entries in one error, and a comment ahead of a faulty record that leaves its number unshifted.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of integer keys and localized label strings from a binary file, and builds that
  * file from XML in a separate step. WriteBinary keeps only the XML rows that pass a key and Show
- * filter and localizes each Desc. It then writes a count followed by key and label pairs.
+ * filter and localizes each Desc. It refuses the whole table if any row is bad, and otherwise
+ * writes a count followed by key and label pairs.
  * ReadBinary reads the same layout back into a lookup by key and a list of keys in file order. The
  * constructor loads the data before it registers with ReaderManger.
  */
@@ -69,7 +70,8 @@
     public void ReadBinary()
     {
         // Both collections are cleared first, so a repeated load replaces the data instead of
-        // adding to it. A key that appears twice in the file makes Dictionary.Add throw.
+        // adding to it. A key that appears twice in the file makes Dictionary.Add throw;
+        // WriteBinary refuses to build such a file.
         m_Datas.Clear();
         m_Labels.Clear();
         XmlDataUtility table = new XmlDataUtility();
@@ -96,14 +98,51 @@
     {
         XmlDataUtility table = new XmlDataUtility();
         XmlDocument xmlDoc = table.BeginWriteBinary(strRoot, strFile);
-        XmlNode root = xmlDoc.SelectSingleNode("root/RECORDS");
-        XmlNodeList itemNodeList = root.ChildNodes;
+        // Every row is checked before anything is written, and End runs even when the table is
+        // refused.
+        try
+        {
+            XmlNode root = xmlDoc.SelectSingleNode("root/RECORDS");
+            List<string> problems = new List<string>();
+            List<TInfo> rows = CollectRows(root.ChildNodes, problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException(strFile + " has bad records:\n" + string.Join("\n", problems.ToArray()));
 
+            WriteRows(table, rows);
+        }
+        finally
+        {
+            table.End();
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows that belong in the binary, in XML order. Each fault found on the way is
+    /// added to problems, and the result is only fit for writing when there are none.
+    /// </summary>
+    private static List<TInfo> CollectRows(XmlNodeList itemNodeList, List<string> problems)
+    {
         List<TInfo> tempList = new List<TInfo>();
-        foreach (XmlElement el in itemNodeList)
+        // Maps each kept key to the record that used it first.
+        Dictionary<int, int> keyRecords = new Dictionary<int, int>();
+        // Counts from 1 and includes rows the filter drops, to match the order in the XML.
+        int record = 0;
+        foreach (XmlNode node in itemNodeList)
         {
-            int key = int.Parse(el.GetAttribute("Label"));
-            int show = int.Parse(el.GetAttribute("Show"));
+            // Comments between records are notes for whoever edits the table, not rows.
+            if (node is XmlComment)
+                continue;
+
+            ++record;
+            XmlElement el = (XmlElement)node;
+            int key;
+            int show;
+            // Both columns are read before the row is given up, so one run reports both.
+            bool keyOk = ParseColumn(el, "Label", record, problems, out key);
+            bool showOk = ParseColumn(el, "Show", record, problems, out show);
+            if (!keyOk || !showOk)
+                continue;
+
             // Keys up to 6 are always kept, and higher keys only when Show is 1. So key 3 with
             // Show 0 is written, but key 8 with Show 0 is dropped.
             if (key <= 6 || (key > 6 && show == 1))
@@ -113,10 +152,25 @@
                 // The label stored is the localized text found with Desc as its key, not the raw
                 // attribute.
                 string label = Singleton<LocalizationReader>.instance.GetItem(el.GetAttribute("Desc"));
+                if (label == null)
+                    problems.Add(string.Format("record {0}: Desc \"{1}\" has no localized text", record, el.GetAttribute("Desc")));
+
+                // Only kept rows are compared; a hidden row may share its key with a shown one.
+                int firstRecord;
+                if (keyRecords.TryGetValue(key, out firstRecord))
+                    problems.Add(string.Format("record {0}: Label {1} is already used by record {2}", record, key, firstRecord));
+                else
+                    keyRecords.Add(key, record);
+
                 binData.label = label;
                 tempList.Add(binData);
             }
         }
+        return tempList;
+    }
+
+    private static void WriteRows(XmlDataUtility table, List<TInfo> tempList)
+    {
         // The count comes from the filtered list, so it matches the number of rows written after
         // it.
         table.bw.Write(tempList.Count);
@@ -125,7 +179,15 @@
             table.bw.Write(t.key);
             table.bw.Write(t.label);
         }
+    }
 
-        table.End();
+    private static bool ParseColumn(XmlElement el, string column, int record, List<string> problems, out int value)
+    {
+        string text = el.GetAttribute(column);
+        if (int.TryParse(text, out value))
+            return true;
+
+        problems.Add(string.Format("record {0}: {1} \"{2}\" is not a valid integer", record, column, text));
+        return false;
     }
 }
